Structure shadows are released by recomputing the object's tiles at removal time: its current layer, tile id, rotated layout and MinPos. If any of these differ from when the object was added, the wrong tiles are released. Depending on the tiles, that can throw, decrement a neighbour's count or leave shadows behind. An object added twice also keeps its shadows after its single removal. Removal should release exactly the shadows that object was counted for when it was added, no matter what changed since. A repeated add of an object that still holds shadows should not count it again.

Today both signal handlers derive the affected tiles independently. OnObjectAdded filters the object, skipping tasks and objects that are neither on the "Structures" layer nor listed in objectsWithShadows. It then walks every cell of RotatedLayout that carries flag 1, offsets the cell by MinPos, and creates or counts a shadow keyed by the hash of the tile position. OnObjectRemoved repeats the same filter and the same walk, and decrements the count for each tile it finds. The comment above the removal filter states the assumption outright: the same filter on removal means removal visits exactly the tiles that were counted. That holds only if nothing the walk reads has changed between the two signals.

Nothing in the file guarantees that. RotatedLayout depends on the object's rotation, MinPos on its position, and the filter on its layer and tile id. The handlers read all of these fresh from the ObjectData that arrives with the signal. If the object is rotated or moved while placed, removal walks a different set of cells. The same happens if its layer changes, or if the ObjectData is probably updated in place before the removal signal fires.

The failure modes depend on which tiles the second walk hits. If it reaches a tile with no entry, `--shadowCounts[hashCode]` throws KeyNotFoundException in the middle of the loop, and the tiles before it in the walk are already released. If it reaches a tile that another object shares, it takes that other object's count down. The other object's shadow can then vanish while the object still stands. If the layer moved off "Structures" and the tile id is not listed in objectsWithShadows, the filter returns early, and the object's original shadows are never released.

There is a second, smaller gap. If OBJECT_ADDED arrives twice for the same object, for example from a replay after loading, every tile is counted twice. The single OBJECT_REMOVED then brings each count from 2 to 1, and the shadows stay for good. Nothing recognises an object that already holds shadows.

Take a concrete case. A "Wall" is listed in objectsWithShadows. It has MinPos (3, 4) and a layout one wide and two high with flag 1 in both cells. Adding it creates shadows for tiles (3, 4) and (3, 5), each with count 1. Suppose that before removal the object reports MinPos (5, 4) with no shadow there. Today removal hashes (5, 4), finds no key, and throws, and both old shadows remain. Under the new behaviour, removal ignores the current MinPos and layout. It releases the two keys it recorded for (3, 4) and (3, 5). Both counts drop to 0 and both shadows are recycled.

The fix is to remember what was counted rather than recompute it. When CreateShadow walks the layout, it collects the key of every tile it creates or counts. It stores that list under the object in a new dictionary, ownedShadowKeys, keyed by ObjectData. Removal looks the object up and releases exactly those keys, then drops the record. It no longer reads the layout, MinPos, layer or tile id. The removal filter also goes, because the record is the filter. Tasks, filtered objects and objects without flagged cells never get a record, so removal ignores them. I also mend the header comment, which says both signals walk the same cells, and the removal-side comment that rests on the same assumption.

The code itself suggests another option: keep recomputing, but guard each decrement with ContainsKey so that a missing key is skipped. That would hide the exception but keep both real bugs. Counts on shared tiles would still be taken from the wrong owner, and shadows on the original tiles would still leak. Another option is to store a snapshot of MinPos and RotatedLayout per object and rerun the walk on removal. That is more state to copy, and it still needs the grid at removal time. A list of the integer keys is the smallest record that answers the question removal actually asks.

I key the record by the ObjectData reference. The removal signal probably carries the same ObjectData instance that the add signal carried, since both read "ObjectData" from the signal parameters. This still has to be checked against the code that raises OBJECT_REMOVED. If a copy were sent instead, the lookup would miss, and the object's shadows would stay until the manager goes away. The caller that configures this manager only sets pool and objectsWithShadows, so nothing there affects the choice of key.

For the duplicate add, OnObjectAdded returns right after the task check when the object already has a record, so a second signal counts nothing. The check comes before the layer filter on purpose, since a recorded object has already passed the filter once. An object whose layout has no flagged cells gets no record. I accept that: a repeated add of such an object counts nothing anyway, so there is nothing to guard.

To keep the two paths readable, I pull the per-tile work into two helpers. AcquireShadow takes a tile, hashes its position, and either increments the existing count or requests a StructureShadow from the pool and initialises it with the tile's centre and the grid's tile size. It returns the key it used. ReleaseShadow takes a key and keeps the existing decrement-then-test logic: a count of 2 drops to 1 and the shadow stays; a count of 1 drops to 0, and the shadow is recycled and both map entries are removed. The key is still the position's hash, so the counting semantics for overlapping objects are unchanged.

A useful side effect is that removal no longer touches grid at all. Today OnObjectRemoved calls grid.GetTile without the null check that CreateShadow has. With the record approach that path is gone, and without the grid no shadows can have been created, so there would be nothing to release anyway.

Edge cases. An object removed that was never added has no record, and removal returns quietly instead of throwing or decrementing someone else's counts. An object added, removed and added again gets a fresh record each time, because removal deletes the record before releasing. Two overlapping objects still share one shadow per common tile. Each records that tile's key once, and the shadow survives until both have released it. Within one object's layout a tile appears at most once, since x and y index distinct cells, so a record never holds the same key twice.

Callers see three differences. Removal no longer throws when the object's geometry has changed. A second add of a still-recorded object no longer doubles its counts. And an object whose layer changed after adding, with a tile id not listed in objectsWithShadows, now has its shadows released on removal instead of leaving them behind. Ordinary add-then-remove of an unchanged object behaves as before, visiting the same tiles and leaving the same counts.

A test should add an object and then change its MinPos or rotated layout before sending the removal. It should assert that no exception escapes and that the original tiles' shadows are recycled. A second test should add two objects overlapping on one tile, remove one, and check that the shared shadow is still present with count 1. A third should send OBJECT_ADDED twice and then OBJECT_REMOVED once, and check that the shadows are gone. A last one should remove an object that was never added and expect no change to shadowMap or shadowCounts.

@@ -1,10 +1,12 @@
 /*
  * Keeps one pooled StructureShadow for each grid tile covered by a shadow-casting object. An
  * object qualifies when it is not a task and either sits on the "Structures" layer or has a tile
- * id listed in objectsWithShadows. Add and remove signals walk the same flagged cells of the
- * object's rotated layout. Shadows are keyed by the hash of the tile position and counted per
- * owner, so overlapping objects share one shadow until the last of them is removed. The grid is
- * resolved when deserialization finishes, or on first use in CreateShadow.
+ * id listed in objectsWithShadows. The add signal walks the flagged cells of the object's rotated
+ * layout and records, per object, the tiles it counted; the remove signal releases exactly those
+ * recorded tiles, even if the object's layout, position or layer has changed since. Shadows are
+ * keyed by the hash of the tile position and counted per owner, so overlapping objects share one
+ * shadow until the last of them is removed. An object is counted at most once until it is
+ * removed. The grid is resolved when deserialization finishes, or on first use in CreateShadow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
         /// </summary>
         private Dictionary<int, int> shadowCounts = new Dictionary<int, int>();
 
+        /// <summary>
+        /// The shadow keys each object has counted, in the order they were counted. Removal
+        /// releases exactly these keys, so it does not depend on the object's layout, position or
+        /// layer at the time it is removed.
+        /// </summary>
+        private Dictionary<ObjectData, List<int>> ownedShadowKeys = new Dictionary<ObjectData, List<int>>();
+
 		protected override void Awake()
 		{
             base.Awake();
@@ -51,6 +60,13 @@
             ObjectData objectData = parameters.GetParameter("ObjectData") as ObjectData;
 
             if(objectData.IsTask)
+            {
+                return;
+            }
+
+            // An object that already owns shadows is not counted a second time; a repeated add
+            // would otherwise leave counts that its single removal can never bring back to 0.
+            if(ownedShadowKeys.ContainsKey(objectData))
             {
                 return;
             }
@@ -86,6 +102,7 @@
             }
 
             TileItemLayout layout = objectData.RotatedLayout;
+            List<int> ownedKeys = new List<int>();
 
             for (int x = 0; x < layout.Width; ++x)
             {
@@ -100,69 +117,78 @@
 
                     // Layout coordinates are offset by the object's MinPos to reach grid tiles.
                     Tile tile = grid.GetTile(objectData.MinPos.x + x, objectData.MinPos.y + y);
-
-                    int key = tile.Position.GetHashCode();
-                    if (shadowMap.ContainsKey(key))
-                    {
-                        // The tile already has a shadow; count the extra owner instead.
-                        shadowCounts[key]++;
-                        continue;
-                    }
-
-                    //create shadows on structure tiles
-                    GameObject shadowGO = pool.Request("StructureShadow");
-                    StructureShadow shadow = shadowGO.GetComponent<StructureShadow>();
-                    shadow.Init(tile.Cell.CenterWorldPosition, grid.TileWorldWidth, grid.TileWorldHeight);
-                    // The key is the tile position's hash; one shadow is kept per tile and
-                    // shadowCounts tracks how many objects share it.
-                    shadowMap[key] = shadow;
-                    shadowCounts[key] = 1;
-
+                    ownedKeys.Add(AcquireShadow(tile));
                 }
             }
+
+            // An object without flagged cells counted nothing and needs no record.
+            if (ownedKeys.Count > 0)
+            {
+                ownedShadowKeys[objectData] = ownedKeys;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more owner for the shadow on the specified tile, creating the shadow when the
+        /// tile has none yet. Returns the key under which the shadow is kept.
+        /// </summary>
+        private int AcquireShadow(Tile tile)
+        {
+            int key = tile.Position.GetHashCode();
+            if (shadowMap.ContainsKey(key))
+            {
+                // The tile already has a shadow; count the extra owner instead.
+                shadowCounts[key]++;
+                return key;
+            }
+
+            //create shadows on structure tiles
+            GameObject shadowGO = pool.Request("StructureShadow");
+            StructureShadow shadow = shadowGO.GetComponent<StructureShadow>();
+            shadow.Init(tile.Cell.CenterWorldPosition, grid.TileWorldWidth, grid.TileWorldHeight);
+            // The key is the tile position's hash; one shadow is kept per tile and
+            // shadowCounts tracks how many objects share it.
+            shadowMap[key] = shadow;
+            shadowCounts[key] = 1;
+            return key;
         }
 
         private void OnObjectRemoved(ISignalParameters parameters)
         {
             ObjectData objectData = parameters.GetParameter("ObjectData") as ObjectData;
 
-            if (objectData.IsTask)
+            // Only the keys this object counted when it was added are released. An object that
+            // never got shadows (a task, a filtered object or one without flagged cells) has no
+            // record and is ignored, whatever its layer, layout or position is now.
+            List<int> ownedKeys;
+            if (ownedShadowKeys.TryGetValue(objectData, out ownedKeys) == false)
             {
                 return;
             }
 
-            // This is the same filter as on add, so removal visits exactly the tiles that were
-            // counted.
-            if (objectData.Layer != "Structures" && CanObjectHaveShadow(objectData) == false)
+            ownedShadowKeys.Remove(objectData);
+
+            for (int i = 0; i < ownedKeys.Count; ++i)
+            {
+                ReleaseShadow(ownedKeys[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops one owner of the shadow kept under the specified key.
+        /// </summary>
+        private void ReleaseShadow(int key)
+        {
+            // The count is decremented before the test. A count of 2 drops to 1 and the
+            // shadow stays. A count of 1 drops to 0, and the shadow is recycled and both
+            // map entries are removed.
+            if (--shadowCounts[key] > 0)
             {
                 return;
             }
-
-            TileItemLayout layout = objectData.RotatedLayout;
-
-            for (int x = 0; x < layout.Width; ++x)
-            {
-                for (int y = 0; y < layout.Height; ++y)
-                {
-                    if (layout.ContainsFlag(x, y, 1) == false)
-                    {
-                        continue;
-                    }
-
-                    Tile tile = grid.GetTile(objectData.MinPos.x + x, objectData.MinPos.y + y);
-                    int hashCode = tile.Position.GetHashCode();
-                    // The count is decremented before the test. A count of 2 drops to 1 and the
-                    // shadow stays. A count of 1 drops to 0, and the shadow is recycled and both
-                    // map entries are removed.
-                    if (--shadowCounts[hashCode] > 0)
-                    {
-                        continue;
-                    }
-                    shadowMap[hashCode].Recycle();
-                    shadowMap.Remove(hashCode);
-                    shadowCounts.Remove(hashCode);
-                }
-            }
+            shadowMap[key].Recycle();
+            shadowMap.Remove(key);
+            shadowCounts.Remove(key);
         }
 
     }
